Let a screen refresh the team appeal board list without losing what the player has hidden. Today the only way to fetch the list is to search again, and every successful search empties the ignore list, so boards the player has already dismissed come back even when the filter has not changed. The caller also has to supply the play style, talk type and block again, although the shared state already holds them. A refresh should reuse the last search's filter, keep the ignored ids, and never leave boards from an outdated filter in the state. Ordinary searches must behave exactly as they do now.

ListInfo does two jobs at once. It starts a new search, by writing playStyle, talkType and blockId into TeamAppealBoardState, and it fetches the boards for that search. On success it replaces state.teamAppealBoards and calls state.ignoreTeamAppealBoardIds.Clear(). For a new search that is sensible, and the comment there says why: ids ignored under the previous list are not meant to carry over.

The trouble is that fetching the same list again is not a new search, yet it can only be expressed as one. A caller who wants fresh boards has to read the three filter values out of state, hand them back to ListInfo, and accept that the ignore list is wiped on the way. Nothing in the arguments lets the service tell a repeat from a fresh start.

Take a search with blockId 3 that returns boards 11, 12 and 13, after which 12 is put on the ignore list. If ListInfo is called again with the same filter and the backend answers 12, 13 and 14, the state ends up with those three boards and an empty ignore list, so 12 counts as not ignored any more. With a separate reload the state gets the same three boards, but the ignore list still holds 12.

I could compare the incoming filter with the stored one inside ListInfo and skip the clearing when they match. I don't want that: a player who deliberately searches again with the same settings gets a clean ignore list today, and existing callers may rely on it. A separate public method, ReloadListInfo, makes the intent explicit and leaves ListInfo's results alone. It takes only the two callbacks, because the filter is already in state.

Both methods need the same request, so the part of ListInfo from building the request onward becomes a private SendListInfo that takes the state and a flag saying whether this is a reload. ListInfo still stores the filter first and then sends. SendListInfo copies the filter from state into locals before building the request, so for ListInfo the values sent are the ones it has just stored, that is, its own arguments. Duplicating the request code in a second method would be the other route, but then the two could drift apart in what they send.

Those local copies have a second use. A reload is the sort of thing a screen fires in the background, so the player may well pick another filter before the reply arrives. Suppose a reload goes out with blockId 3 and ListInfo is then called with a null blockId. State now says null. If the new search answers first and the late reload reply is stored anyway, the state claims one filter while holding boards fetched for another. So a reload stores its boards only when playStyle, talkType and blockId in state still equal the values it was sent with. In this example 3 no longer equals null and the stored list is left alone.

In that stale case I still call onSuccess with the returned boards. The request did succeed, and a caller probably has a busy indicator waiting on one of the two callbacks, so swallowing the reply would be worse than delivering it. Reporting it through onFailure would be misleading too, since that callback receives metadata that describes a success. The summary on the new method says the reply is passed on but not stored, so a caller that draws from the callback knows to check.

I am not applying the same check to ListInfo. Two overlapping searches can race in the same way today, and the later reply wins. Changing that would alter what existing callers get, which this work should not do. The branch for a plain search therefore keeps its two statements in the same order, with no condition on the filter.

Failure needs some thought because ListInfo stores the filter before sending. If a search fails, state already holds the new filter while the boards and ignored ids still belong to the earlier list. A reload at that point asks with the new filter, which makes it a natural retry. On success the boards are replaced and the older ignored ids stay. I accept that: the ids refer to boards the player dismissed, so keeping them is in line with what a reload promises, and the next successful ListInfo clears them.

The other edge is a reload before any search. GetState then probably supplies a state that nobody has filled in, and the request carries whatever filter it starts with. I can't tell from state whether those values were chosen or are just initial ones, and inventing a marker would mean widening the state class, so the summary says that the method is meant for use after ListInfo. Ignored ids whose boards have vanished also linger until the next search. That costs little, and removing them could bring a board back if it reappears later.

The team farm list scene and the transfer top scene both obtain the state through TeamAppealBoardService.New().GetState(), and that call stays as it is. They can go on reading the same members after a reload. Boards reach onSuccess unfiltered, as they do from ListInfo, so applying the ignore list remains the caller's job. The header comment names ListInfo as the only method touching state, which stops being true, so it has to describe both. The remark in Register can point at the reload as the way to bring the stored list up to date.

Tests should pin down that ListInfo still stores its filter, replaces the boards and empties the ignore list. For the reload they should check that the stored filter is sent, that the boards are replaced while the ignored ids survive, and that a failed reload touches neither. The last case is the interleaving: reload with blockId 3, change the filter to null, then deliver the reload reply. The stored boards must not change, and onSuccess must still run exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps the team appeal board backend calls, each sent through ApplicationLogic.Instance.Execute
- * with its result passed to the callbacks. Only ListInfo touches the shared TeamAppealBoardState.
- * It stores the filter before sending and, on success, stores the returned boards and clears the
- * ignore list. AppealInfo, Cancel and Register leave state unchanged.
+ * with its result passed to the callbacks. Only ListInfo and ReloadListInfo touch the shared
+ * TeamAppealBoardState. ListInfo stores the filter before sending and, on success, stores the
+ * returned boards and clears the ignore list. ReloadListInfo sends the stored filter again and,
+ * on success, stores the returned boards but keeps the ignore list; if the filter has changed in
+ * the meantime it stores nothing. AppealInfo, Cancel and Register leave state unchanged.
  */
 using System.Web;
 using System.Xml.XPath;
@@ -80,6 +82,11 @@
                 });
         }
 
+        /// <summary>
+        /// Starts a new search: stores the given filter, fetches the boards for it and, on success,
+        /// clears the ignore list. Use ReloadListInfo to fetch the same list again without losing
+        /// the ignored ids.
+        /// </summary>
         public override void ListInfo(UserAppealBoardLargeData.PlayStyle playStyle, UserAppealBoardLargeData.TalkType talkType, int? blockId, OnSuccessListInfo onSuccess, OnFailure onFailure)
         {
             // The filter is stored before the request is sent, so state holds it even if the
@@ -88,6 +95,21 @@
             state.playStyle = playStyle;
             state.talkType = talkType;
             state.blockId = blockId;
+
+            SendListInfo(state, false, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Sends the list request for the filter held in state. isReload tells a repeat of the last
+        /// search from a new one, which decides how the reply is stored.
+        /// </summary>
+        private void SendListInfo(TeamAppealBoardState state, bool isReload, OnSuccessListInfo onSuccess, OnFailure onFailure)
+        {
+            // Copied so that the reply can be matched against the filter it was requested with,
+            // even if state holds another one by then.
+            var playStyle = state.playStyle;
+            var talkType = state.talkType;
+            var blockId = state.blockId;
 
             var request = new TeamAppealBoardListInfoRequest();
             request.parameters.Add("play_style", (int)playStyle);
@@ -104,10 +126,21 @@
                     {
                         var response = metadata.backendResult.responseObject.GetContent<TeamAppealBoardListInfoResponse>();
 
-                        // The stored list is replaced as a whole and the ignore list cleared, so
-                        // ids ignored under the previous list do not carry over.
-                        state.teamAppealBoards = response.teamAppealBoards;
-                        state.ignoreTeamAppealBoardIds.Clear();
+                        if (!isReload)
+                        {
+                            // The stored list is replaced as a whole and the ignore list cleared,
+                            // so ids ignored under the previous list do not carry over.
+                            state.teamAppealBoards = response.teamAppealBoards;
+                            state.ignoreTeamAppealBoardIds.Clear();
+                        }
+                        else if (state.playStyle == playStyle
+                            && state.talkType == talkType
+                            && state.blockId == blockId)
+                        {
+                            // Same search as before, so the ignored ids stay valid. A reload that
+                            // was overtaken by a change of filter is not stored at all.
+                            state.teamAppealBoards = response.teamAppealBoards;
+                        }
 
                         onSuccess(response.teamAppealBoards);
                     }
@@ -116,6 +149,20 @@
                         onFailure(metadata);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Fetches the list again with the filter of the last ListInfo call, whether or not that
+        /// call succeeded, and keeps the ignore list. The boards reach onSuccess unfiltered, as
+        /// they do from ListInfo.
+        /// If the filter in state changes before the reply arrives, the boards are still passed to
+        /// onSuccess but are not stored.
+        /// Meant for use after ListInfo; before that, the request carries whatever filter the state
+        /// starts with.
+        /// </summary>
+        public void ReloadListInfo(OnSuccessListInfo onSuccess, OnFailure onFailure)
+        {
+            SendListInfo(GetState(), true, onSuccess, onFailure);
         }
 
         public override void Register(UserAppealBoardLargeData.PlayStyle playStyle, UserAppealBoardLargeData.TalkType talkType, string appeal, OnSuccessRegister onSuccess, OnFailure onFailure)
@@ -131,7 +178,7 @@
                     {
                         var response = metadata.backendResult.responseObject.GetContent<TeamAppealBoardRegisterResponse>();
                         // The registered board goes back to the caller without being added to
-                        // state.teamAppealBoards.
+                        // state.teamAppealBoards; ReloadListInfo brings the stored list up to date.
                         onSuccess(response.teamAppealBoard);
                     }
                     else
